The two nearest-target queries in AIManager are harder to read than they need to be. requestCloserPudge buries its ranking rule (active blobs first, then strictly smaller stored distance) in one long compound condition in the middle of the loop. requestClosestPiece hard-codes the three piece pool names in a chain of comparisons and nests the whole child scan inside the pool loop. I want each rule to live in one small, named place so the queries read as "filter, then scan". Bots must keep getting exactly the same answers, including ties, fallbacks and pool order.

requestCloserPudge walks pudges and locations in parallel. For each candidate it works out whether the blob is active and how far its stored location is from the asker's live position. It then decides whether the candidate replaces the current pick with `closest == null || (active && !closestActive) || (active == closestActive && distance < best)`. Two comment blocks around that line explain the rule. The rule is correct, but the loop mixes bookkeeping with the ranking policy, and the explanation sits inside the iteration.

requestClosestPiece has a different awkwardness. The pool filter is `poolName != "NaturalPieces" && poolName != "Pieces" && poolName != "BoostPieces"`, followed by `continue`. After that comes a second, nested loop over `holder` children that skips inactive pieces and keeps the strictly nearest one. That makes three levels of braces and three string literals in one expression. Adding or renaming a piece pool means editing that expression by hand.

I pull out three small static helpers and one static list of names. The pool names move into a `piecePools` array, and `IsPiecePool` checks membership with `System.Array.IndexOf`. The child scan moves into `ScanActiveChildren`, which takes `closest` and `best` by `ref`, so the running minimum carries across pools exactly as the shared locals do today. The ranking rule for blobs becomes `Outranks(active, distance, closestActive, best)`, with the two explanatory comments moved onto it. The `closest == null` check stays in the loop, because it is about the loop's state rather than the ranking itself. After this, requestClosestPiece's outer loop is a single `if` that calls the scan, and the blob loop's condition fits on one readable line.

I considered folding both queries into one generic "nearest of" helper, since both track a `best` distance. They do not actually share a rule, though. Blobs use stored positions and prefer active ones over inactive ones. Pieces use live positions and drop inactive ones entirely. A shared helper would need flags or delegates to cover both, which hides more than it saves. I also considered a HashSet for the pool names, but with three entries an array and IndexOf are simpler, and neither needs a new import.

Equivalence is the main thing to check. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, the same as `!=`. A pool called "pieces" is still ignored, and one with a null name still falls through, because IndexOf returns -1 for it. Pools are still visited in list order, and children are still visited by index. The scan still replaces only on `distance < best`, so when two pieces are equally near, the earlier one still wins. If no piece qualifies, `closest` keeps its initial `asker.transform`. `pools[p].holder` is still read only for matching pools. PoolManager.Pool is probably a class, but even if it were a struct, reading its fields by value would be fine.

For blobs, take the example from the moved comment: inactive A at 1, then active B at 5, then active C at 3, then active D at 3. Today A is picked because `closest == null`. B replaces it because it is active and A is not. C replaces B because both are active and 3 < 5. D does not replace C because 3 < 3 is false. Under the new lines, A enters through the same null check. For B, `Outranks(true, 5, false, 1)` is true through the first clause. For C, `Outranks(true, 3, true, 5)` is true. For D, `Outranks(true, 3, true, 3)` is false. The result is C in both cases.

For pieces, take a "Pieces" pool with an active child at distance 4 and an inactive one at 1, followed by a "BoostPieces" pool with an active child at 4. Both today and after the change, the inactive child is skipped and the first child at 4 wins. The boost piece does not displace it, because `best` carries over through `ref`.

Nothing outside the class changes. GameManager still fills pudges and locations, and Pudge still calls updatePosition and both request methods with the same signatures. The new members are private statics, so nothing else can depend on them. A test should pin down the blob tie and activity ordering above, the cross-pool tie where the earlier pool wins, case-sensitive pool matching, and the fallback to the asker's own transform when every piece is inactive.

@@ -22,6 +22,11 @@
     public List<Transform> pudges;
     public List<Vector3> locations;
 
+    /// <summary>
+    /// Pools whose active children count as pieces: natural, burst and boost pieces.
+    /// </summary>
+    static readonly string[] piecePools = { "NaturalPieces", "Pieces", "BoostPieces" };
+
     void Awake()
     {
         Instance = this;
@@ -45,12 +50,9 @@
             Transform t = pudges[i];
             if (t == null || t == asker.transform)
                 continue;
-            // Active blobs win over inactive ones, then the stored distance decides.
             bool active = t.gameObject.activeInHierarchy;
             float distance = Vector2.Distance(from, locations[i]);
-            // Example: inactive A at 1, then active B at 5, picks B; active C at 3 then wins, and
-            // a later active blob at exactly 3 does not, since only a smaller distance replaces.
-            if (closest == null || (active && !closestActive) || (active == closestActive && distance < best))
+            if (closest == null || Outranks(active, distance, closestActive, best))
             {
                 closest = t;
                 closestActive = active;
@@ -58,6 +60,14 @@
             }
         }
         return closest != null ? closest : asker.transform;
+    }
+
+    // Active blobs win over inactive ones, then the stored distance decides.
+    // Example: inactive A at 1, then active B at 5, picks B; active C at 3 then wins, and
+    // a later active blob at exactly 3 does not, since only a smaller distance replaces.
+    static bool Outranks(bool active, float distance, bool closestActive, float best)
+    {
+        return (active && !closestActive) || (active == closestActive && distance < best);
     }
 
     public Transform requestClosestPiece(GameObject asker)
@@ -68,24 +78,32 @@
         List<PoolManager.Pool> pools = PoolManager.Instance.pools;
         for (int p = 0; p < pools.Count; p++)
         {
-            // Natural, burst and boost pieces.
-            string poolName = pools[p].name;
-            if (poolName != "NaturalPieces" && poolName != "Pieces" && poolName != "BoostPieces")
-                continue;
-            Transform holder = pools[p].holder;
-            for (int i = 0; i < holder.childCount; i++)
-            {
-                Transform piece = holder.GetChild(i);
-                if (!piece.gameObject.activeInHierarchy)
-                    continue;
-                float distance = Vector2.Distance(from, piece.position);
-                if (distance < best)
-                {
-                    closest = piece;
-                    best = distance;
-                }
-            }
+            if (IsPiecePool(pools[p].name))
+                ScanActiveChildren(pools[p].holder, from, ref closest, ref best);
         }
         return closest;
     }
+
+    static bool IsPiecePool(string poolName)
+    {
+        return System.Array.IndexOf(piecePools, poolName) >= 0;
+    }
+
+    // Keeps closest and best up to date with the nearest active child of holder; only a
+    // strictly smaller distance replaces, so the earlier of two equal pieces stays.
+    static void ScanActiveChildren(Transform holder, Vector2 from, ref Transform closest, ref float best)
+    {
+        for (int i = 0; i < holder.childCount; i++)
+        {
+            Transform piece = holder.GetChild(i);
+            if (!piece.gameObject.activeInHierarchy)
+                continue;
+            float distance = Vector2.Distance(from, piece.position);
+            if (distance < best)
+            {
+                closest = piece;
+                best = distance;
+            }
+        }
+    }
 }
